The icon scroll view test scene builds its data exactly once, in Start, from m_IconCount. Changing that value in the inspector during play has no effect, so checking how the layout behaves as items come and go (around the minimum-count supplement, with an empty list, or with an active filter and sort) means stopping and restarting play each time. I want buttons to add an item, remove an item and put back the starting set while the scene runs, each rebuilding the layout. Ids must stay contiguous from 0. Scenes that do not wire these buttons must still start.

Right now Start builds a local dataList of m_IconCount TestData items with ids 0 up to m_IconCount - 1, installs the filter, sort, select and supplement handlers, and finally calls Refresh(dataList). That list is never stored. The only later rebuilds come from the filter and sort buttons, which change the shared handler object and call Build(true, false) on whatever icon data the layout group already holds. Nothing in the script ever changes how many items exist.

That is the gap. The script exists to exercise ComIconLayoutGroup, and one of the most interesting things to exercise is a changing item count. TestLayoutSupplement is built from m_MinIconCount, so it probably pads the view with filler icons up to that minimum. The moment where real items cross that minimum is exactly what I want to watch, and today it can only be seen by restarting play with a different m_IconCount. m_IconCount is only read inside Start, so adjusting it live does nothing.

The plan is to keep the data list as a field, m_DataList, and add three optional buttons under a new "Count" header. One appends an item, one removes an item and one rebuilds the original set. Each ends by calling the existing Refresh with m_DataList. Refresh already does the right thing: it wraps every item in a fresh TestIconView and calls SetIconData and Build(true, false). The filter and sort handlers are installed on the layout group, not on the list, so a rebuilt list should probably still go through whichever filter and sort type was last picked.

For ids I want to keep the promise the header comment makes, that ids count up from 0. If adding always uses the current count as the new id and removing always drops the last element, the list stays 0 to count - 1 in order with no gaps and no duplicates. A separate next-id counter would be the other obvious choice. It gives unique ids too, but after a remove and an add there would be a hole, and the decimal and hexadecimal sorts would show a sequence that depends on click history. Contiguous ids keep the odd and even filters and the sorts easy to check by eye.

The list is only ever appended to or trimmed at the end, so it stays in id order and no extra sorting is needed before Refresh. Ordering is still the sort handler's job.

Reset re-reads m_IconCount. That makes the inspector field useful during play again: change it, press reset, and the layout rebuilds with the new count without leaving play mode. To avoid writing the creation loop twice, I move the loop out of Start into a small CreateDataList(count) helper and a CreateData(id) helper that the add path also uses. The comment on the loop currently says "With m_IconCount at 6" and becomes wrong once the loop takes a parameter, so I reword it to talk about the count argument. The example itself does not change.

There are two edge cases at the bounds. Removing from an empty list must do nothing rather than call RemoveAt(-1), so remove returns early when m_DataList.Count is 0 and skips the rebuild. At the top, the inspector already limits m_IconCount with Range(0, 1000). The add button should respect the same ceiling, otherwise repeated clicks can push the test past anything the scene was sized for. I lift 1000 into a MAX_ICON_COUNT constant and use it both in the Range attribute and in the add guard, so the two limits cannot drift apart. Range accepts a const int, so the inspector behaves exactly as before.

Scene compatibility needs care. The existing filter and sort buttons are dereferenced unconditionally in Start, which is fine because every scene using this script has them wired. The three new serialized buttons will be null in any existing scene until someone assigns them. An unconditional m_BtnAddIcon.onClick.AddListener would throw in Start before Refresh runs, and the scene would come up empty. So each new listener is installed only when its button is assigned, and a comment says why. The listeners go in after the supplement is set and before the first Refresh. That keeps the existing header promise that every handler is in place before the first build.

I keep AddIcon, RemoveIcon and ResetIcons private and wire them through AddListener with method groups, which converts to UnityAction. If they were public, someone could also hook them up in a button's inspector OnClick list alongside the code listener, and each click would then fire twice. Private methods also avoid anyone calling them from outside before Start has created m_DataList. Refresh keeps its public signature and behaviour. An outside caller passing its own list still gets exactly what it gets today, although the count buttons keep working on the scene's own list.

With m_IconCount at 6, the current code shows ids 0 to 5 and no click changes that. After the change, the first frame is identical. One add click gives ids 0 to 6, seven items. Then two remove clicks give ids 0 to 4. With m_IconCount at 0, removing does nothing and adding gives a single item with id 0. If m_IconCount is set to 25 in the inspector during play and reset is pressed, the view rebuilds with ids 0 to 24, which probably crosses the default minimum of 20 and lets the supplement's behaviour on both sides of the threshold be compared in one session.

A test, or a manual check in the scene, should pin down a few things. The ids after any mix of add and remove clicks are exactly 0 to count - 1. Remove at zero and add at MAX_ICON_COUNT leave the list untouched. The active filter and sort still apply after a count change, so with Odd selected, adding id 7 makes it appear and adding id 8 does not. A scene without the new buttons still starts and builds its initial six icons. Finally, the header comment gets a sentence describing the optional count buttons, their effect on ids and the cap, so the top of the script stays accurate.

@@ -3,7 +3,9 @@
  * buttons share one filter object and the sort buttons share one sort object, and each button
  * changes that object's type and then rebuilds the layout. Start installs every handler, plus the
  * supplement built from m_MinIconCount, before the first Refresh, so the first build already uses
- * them.
+ * them. Optional count buttons add an item with the next id, remove the item with the highest id,
+ * or put back m_IconCount items, rebuilding each time, so ids always run from 0 to one less than
+ * the count; adding stops at MAX_ICON_COUNT items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 
 public class TestUIIconScrollView : MonoBehaviour {
 
-	[SerializeField, Range(0, 1000)]
+	const int MAX_ICON_COUNT = 1000;
+
+	[SerializeField, Range(0, MAX_ICON_COUNT)]
 	int m_IconCount = 6;
 
 	[SerializeField]
@@ -43,9 +47,20 @@
 
 	[SerializeField]
 	Button m_BtnHexadecimalReverse;
+
+	[Header("Count")]
+	[SerializeField]
+	Button m_BtnAddIcon;
+
+	[SerializeField]
+	Button m_BtnRemoveIcon;
+
+	[SerializeField]
+	Button m_BtnResetIcons;
 
 	TestLayoutFilter m_TestLayoutFilter;
 	TestLayoutSort m_TestLayoutSort;
+	List<TestData> m_DataList;
 
 	/// <summary>
 	/// Wraps each data item in a new TestIconView, keeping list order, and hands the whole list to
@@ -62,16 +77,63 @@
 		m_LayoutGroup.Build(true, false);
 	}
 
+	/// <summary>
+	/// Appends one item whose id is the current count, so ids stay 0 to count - 1. Does nothing
+	/// once MAX_ICON_COUNT items exist.
+	/// </summary>
+	void AddIcon()
+	{
+		if (m_DataList.Count >= MAX_ICON_COUNT)
+		{
+			return;
+		}
+		m_DataList.Add(CreateData(m_DataList.Count));
+		Refresh(m_DataList);
+	}
+
+	/// <summary>
+	/// Removes the item with the highest id. Does nothing when the list is empty.
+	/// </summary>
+	void RemoveIcon()
+	{
+		if (m_DataList.Count == 0)
+		{
+			return;
+		}
+		m_DataList.RemoveAt(m_DataList.Count - 1);
+		Refresh(m_DataList);
+	}
+
+	/// <summary>
+	/// Puts back m_IconCount items with ids from 0, reading the field again.
+	/// </summary>
+	void ResetIcons()
+	{
+		m_DataList = CreateDataList(m_IconCount);
+		Refresh(m_DataList);
+	}
+
+	List<TestData> CreateDataList(int count)
+	{
+		var dataList = new List<TestData>();
+		// With a count of 6, ids 0 to 5 are created; a count of 0 gives an empty list.
+		for (int i = 0; i < count; i ++)
+		{
+			dataList.Add(CreateData(i));
+		}
+		return dataList;
+	}
+
+	static TestData CreateData(int id)
+	{
+		var data = new TestData();
+		data.id = id;
+		return data;
+	}
+
 	void Start()
 	{
-		var dataList = new List<TestData>();
-		// With m_IconCount at 6, ids 0 to 5 are created; a count of 0 gives an empty list.
-		for (int i = 0; i < m_IconCount; i ++)
-		{
-			var data = new TestData();
-			data.id = i;
-			dataList.Add(data);
-		}
+		m_DataList = CreateDataList(m_IconCount);
 
 		m_TestLayoutFilter = new TestLayoutFilter();
 		m_LayoutGroup.SetFilterHandler(m_TestLayoutFilter);
@@ -128,6 +190,23 @@
 		var layoutSupplement = new TestLayoutSupplement(m_MinIconCount);
 		m_LayoutGroup.SetSupplementalIcon(layoutSupplement);
 
-		Refresh(dataList);
+		// The count buttons are optional, so scenes that only wire the filter and sort buttons
+		// still start.
+		if (m_BtnAddIcon != null)
+		{
+			m_BtnAddIcon.onClick.AddListener(AddIcon);
+		}
+
+		if (m_BtnRemoveIcon != null)
+		{
+			m_BtnRemoveIcon.onClick.AddListener(RemoveIcon);
+		}
+
+		if (m_BtnResetIcons != null)
+		{
+			m_BtnResetIcons.onClick.AddListener(ResetIcons);
+		}
+
+		Refresh(m_DataList);
 	}
 }
